A connection has exactly two sides, but the native layer only offers separate methods for each one: one setter for side 1 and another for side 2, for the pair, the port and the object id. Code that holds a side as a number, or that handles both sides in a loop, has to branch by hand every time. It also has no simple way to find the opposite side. We want each side reachable by its number 1 or 2, plus a way to get the opposite side's number. Any other number should be rejected loudly instead of quietly mapping to one of the sides.

Today the native half of Connection exposes each side through its own named method. Connection_mPair1_Set and Connection_mPair2_Set assign into m_pair1 and m_pair2. Connection_ObjectId1_Get and Connection_ObjectId2_Get read the object id from the matching pair. Connection_mPort1_Set and Connection_mPort2_Set set the port. The doc comment above them fixes the mapping: side 1 is always m_pair1 and side 2 is always m_pair2. The mapping itself is fine. What is missing is any way to name a side with a value rather than with a method name.

That gap matters because the domain thinks in sides. Code that walks both ends of a connection, or that was told "the part on side 2", has to turn that number into a choice between two methods. Each such caller writes its own if or switch. Each one is a chance to pair the wrong pair with the wrong port. Each one must also decide for itself what a 0 or a 3 means. The mapping the doc comment promises ends up copied into every caller instead of living in one place.

I want a single private helper, Connection_PairOfSide, that takes the connection and a side number and returns a pointer to the pair stored for that side. Side 1 gives &connection->m_pImp->m_pair1 and side 2 gives &connection->m_pImp->m_pair2, the same fields the numbered methods touch. Any other number throws ArgumentOutOfRangeException with the parameter name, the value and a short message. The System import at the top of the file already covers that exception, so no new using is needed.

On top of that helper come three side-numbered accessors that mirror the existing ones: Connection_mPair_Set, Connection_ObjectId_Get and Connection_mPort_Set. Each takes a side number and hands the resolved pair pointer to the same Pair method its numbered twin calls: Pair.Pair_Wrapper_Assign, Pair.Pair_ObjectId_Get and Pair.Pair_mPort_Set. Because they go through identical calls, side 1 through the new method and the old side-1 method give the same effect, and the same holds for side 2. I place each new method directly after its side-2 twin so the three families read together.

The fourth piece is Connection_OtherSide, which takes a side number and returns the opposite one. It gives 2 for 1 and 1 for 2, computed as 3 - side after the same range check. It does not touch a connection at all, so it is a plain static int method rather than an unsafe one. I add it because the commonest question about a connection is "what is on the other end". Without it, a caller that has resolved its own side would write 3 - side or another branch. A bad input there would silently give a negative or out-of-range side that only fails later.

I make the new methods internal, not private. The numbered methods are private because only the managed Connection class calls them through its properties. The point of the side-numbered form is for other native-layer code to use it, the way the unsafe helper class already calls Connection.Connection_Wrapper_Assign. The helper that maps a number to a pair stays private. Handing out raw pair pointers is more than callers need, and the three accessors cover what they do need.

I considered rewriting the six numbered methods to delegate to the new helper, so the mapping would exist once in code and not just in the doc comment. That would work, but it changes bodies that are simple and correct today for no gain to their callers. The managed Connection class uses them for its Pair1, Pair2, Port1, Port2 and similar members, and those paths should stay exactly as they are. Leaving them alone also keeps the numbered names, which other code relies on, untouched.

I also considered letting any nonzero number wrap around, or treating anything other than 1 as side 2. Both would hide mistakes, such as a zero-based index passed where a side number is expected. The file never uses zero-based sides, and the doc comment speaks of side 1 and side 2. A zero-based caller would get side 1 for 1 and fail for 0 under the strict rule. That is much easier to notice than a quiet swap.

Some examples. Today, a caller holding side = 2 who wants the object id must call Connection_ObjectId2_Get, or branch to choose it. With the new code, Connection_ObjectId_Get(connection, 2) resolves to &connection->m_pImp->m_pair2 and returns Pair.Pair_ObjectId_Get of it, the same pointer the side-2 method returns. Connection_OtherSide(2) gives 1, and Connection_mPort_Set(connection, 1, port) then sets the port on m_pair1. Connection_ObjectId_Get(connection, 0) throws ArgumentOutOfRangeException with the value 0 and does not read either pair. Connection_OtherSide(3) throws the same way.

There are some edge cases. The switch checks the side before dereferencing anything, so a bad side number fails with the range exception even on a handle whose m_pImp was nulled by Connection_Wrapper_Dtor. A valid side on such a handle still dereferences a null m_pImp, exactly as the numbered methods do, and the Dtor comment already describes that failure as intended. I add no extra guard for it. Passing the same side twice, or both sides in a row, needs no special handling, because each call resolves its pair on its own.

Some comments need adjusting so they stay true. The header line says a connection is two pairs, one per side. It should now say the sides are numbered 1 and 2 and reachable either way. The Create comment lists Assign, Clear and Dtor as calls that need the pairs built first, and the side-numbered accessors belong on that list too. The mapping doc above the numbered setters should say that the side-numbered accessors follow the same mapping and reject other numbers.

A test should pin down a few things. For sides 1 and 2, the numbered and side-numbered forms must agree: setting a port through Connection_mPort_Set(connection, 1, ...) must be visible through the side-1 getters, and likewise for 2. Connection_ObjectId_Get must return the same pointer as its numbered twin. Connection_OtherSide must map 1 to 2 and 2 to 1. And 0, 3 and a negative number must throw ArgumentOutOfRangeException from each new method without changing either pair.

@@ -1,5 +1,5 @@
 // Native layer of the 3D plant objects, written in C#: the native half of Connection. A connection is two pairs
-// (one per side) and its flags.
+// (one per side, numbered 1 and 2) and its flags. Each side can be reached by its own accessors or by its number.
 namespace Autodesk.ProcessPower.PnP3dObjects
 {
     using System;
@@ -16,8 +16,8 @@
             AcPp3dConnection* connection = NativeMethods.@new<AcPp3dConnection>();
             connection->m_pImp = NativeMethods.@new<AcPp3dConnectionImp>();
             // Each side's pair is set up in place inside the implementation before the flags are
-            // written. Later calls such as Assign, Clear and Dtor work on these pairs, so a
-            // connection must come from this method first.
+            // written. Later calls such as Assign, Clear, Dtor and the side-numbered accessors work
+            // on these pairs, so a connection must come from this method first.
             Pair.Pair_Wrapper_Ctor(&connection->m_pImp->m_pair1);
             Pair.Pair_Wrapper_Ctor(&connection->m_pImp->m_pair2);
             connection->m_pImp->m_external = external;
@@ -56,8 +56,37 @@
         }
 
         /// <summary>
+        /// Maps a side number to the pair that stores it: 1 gives m_pair1 and 2 gives m_pair2. Any
+        /// other number is rejected rather than falling back to either side.
+        /// </summary>
+        private static unsafe AcPp3dPair* Connection_PairOfSide(AcPp3dConnection* connection, int side)
+        {
+            switch (side)
+            {
+                case 1:
+                    return &connection->m_pImp->m_pair1;
+                case 2:
+                    return &connection->m_pImp->m_pair2;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(side), side, "A connection has only side 1 and side 2.");
+            }
+        }
+
+        /// <summary>
+        /// Gives the number of the side facing the one given: 2 for 1 and 1 for 2.
+        /// </summary>
+        internal static int Connection_OtherSide(int side)
+        {
+            if (side != 1 && side != 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(side), side, "A connection has only side 1 and side 2.");
+            }
+            return 3 - side;
+        }
+
+        /// <summary>
         /// Side 1 is always m_pair1 and side 2 is m_pair2; every pair and port accessor below keeps
-        /// that mapping.
+        /// that mapping. The side-numbered accessors follow it too and accept only 1 or 2.
         /// </summary>
         private static unsafe void Connection_mPair1_Set(AcPp3dConnection* connection, AcPp3dPair* pair)
         {
@@ -67,6 +96,14 @@
         private static unsafe void Connection_mPair2_Set(AcPp3dConnection* connection, AcPp3dPair* pair)
         {
             Pair.Pair_Wrapper_Assign(&connection->m_pImp->m_pair2, pair);
+        }
+
+        /// <summary>
+        /// Replaces the pair on the numbered side, as the side 1 or side 2 setter above would.
+        /// </summary>
+        internal static unsafe void Connection_mPair_Set(AcPp3dConnection* connection, int side, AcPp3dPair* pair)
+        {
+            Pair.Pair_Wrapper_Assign(Connection_PairOfSide(connection, side), pair);
         }
 
         private static unsafe AcDbObjectId* Connection_ObjectId1_Get(AcPp3dConnection* connection)
@@ -79,6 +116,14 @@
             return Pair.Pair_ObjectId_Get(&connection->m_pImp->m_pair2);
         }
 
+        /// <summary>
+        /// Reads the object id on the numbered side, as the side 1 or side 2 getter above would.
+        /// </summary>
+        internal static unsafe AcDbObjectId* Connection_ObjectId_Get(AcPp3dConnection* connection, int side)
+        {
+            return Pair.Pair_ObjectId_Get(Connection_PairOfSide(connection, side));
+        }
+
         private static unsafe void Connection_mPort1_Set(AcPp3dConnection* connection, AcPp3dPort* port)
         {
             Pair.Pair_mPort_Set(&connection->m_pImp->m_pair1, port);
@@ -87,6 +132,14 @@
         private static unsafe void Connection_mPort2_Set(AcPp3dConnection* connection, AcPp3dPort* port)
         {
             Pair.Pair_mPort_Set(&connection->m_pImp->m_pair2, port);
+        }
+
+        /// <summary>
+        /// Sets the port on the numbered side, as the side 1 or side 2 setter above would.
+        /// </summary>
+        internal static unsafe void Connection_mPort_Set(AcPp3dConnection* connection, int side, AcPp3dPort* port)
+        {
+            Pair.Pair_mPort_Set(Connection_PairOfSide(connection, side), port);
         }
 
         private static unsafe bool Connection_IsExternal_Get(AcPp3dConnection* connection)
